When a gimmick piece's prefab or one of its sound clips is missing from Resources, the log does not help. A bad prefab path ends in a generic exception that does not identify the piece, and a missing clip leaves no message at all. Each failure should be logged as an error saying which asset and which piece or gimmick is affected, with loading otherwise behaving as it does now.

Two loads in this code trust names that come from data or from string arrays, and neither reports a name that finds nothing. For the piece itself, the result of Resources.Load goes straight into Instantiate, and the result of GetComponent goes straight into Init. A wrong path therefore surfaces as Instantiate's complaint about a null object, and a prefab without a GimmickPieceState surfaces as a null or missing component failure. The "path = " line does print beforehand, but it is an ordinary message written for every piece, and it carries neither the type nor the cell. LoadSECo is quieter still: a null clip is stored in gimmickSE, loadFinish is called for that index, and nothing is written. It even receives a gimmickName that it never uses.

I want the two piece failures told apart, so I hold the prefab and the component in locals and check each before it is used. Both messages share one description of the piece: path, ID, type and cell. Type and Position are already handed to the state object at this point; ID is probably filled in by then too, which is worth confirming. I pass the piece as the log context so that the console entry leads to it.

I only report; I do not recover. Returning early from the prefab branch would leave curGimmickPiece unset and move the failure to some later forwarded call, which is harder to trace than the exception raised today. So Instantiate and Init are still reached and still fail in the same place, right after a line that explains why. For sounds, loading also carries on: the null is stored and loadFinish runs for every index, because a caller may be counting those callbacks. HeartBombState, for one, passes "HeartBomb" and a finish callback, and its call stays valid as it is. The error is written before the yield, so it appears even if the object is destroyed during that frame and the coroutine never resumes.

Take a piece with ID 12 and type 3 at cell (4, 6) whose path is "Gimmick/Typo". Today the log has "path = Gimmick/Typo" and then the exception. With the check in place, an error reading "GimmickPiece prefab not found : path = Gimmick/Typo, ID = 12, type = 3, pos = 4,6" sits between them. For "HeartBomb" with files "a" and "b" where only "b" is absent, today nothing is logged; afterwards there is one error, "HeartBomb: SE not found : Audio/se/b (index 1)", and loadFinish still receives 0 and then 1.

A test should pin down that valid assets produce no error, that a missing clip produces exactly one and keeps its null slot, and that a bad prefab path logs the error and still throws. Unity's test runner fails on unexpected error logs, so the failing cases have to declare the expected message. The summary above LoadSECo says gimmickName is not read, which stops being true, so that sentence changes too.

@@ -106,8 +106,28 @@
             Debug.Log("path = " + path);
             // Instantiates the prefab named by path on every call and stores whatever its
             // GimmickPieceState's Init returns.
-            GameObject createdPiece = Instantiate((GameObject)Resources.Load(path));
-            curGimmickPiece = createdPiece.GetComponent<GimmickPieceState>().Init(this.transform, this.Position, type, acquisition);
+            GameObject prefab = (GameObject)Resources.Load(path);
+            if (prefab == null)
+            {
+                // Only reported here; Instantiate below still throws for the missing prefab.
+                Debug.LogError("GimmickPiece prefab not found : " + describePiece(path), this);
+            }
+            GameObject createdPiece = Instantiate(prefab);
+            GimmickPieceState pieceState = createdPiece.GetComponent<GimmickPieceState>();
+            if (pieceState == null)
+            {
+                Debug.LogError("GimmickPieceState missing on prefab : " + describePiece(path), this);
+            }
+            curGimmickPiece = pieceState.Init(this.transform, this.Position, type, acquisition);
+        }
+
+        /// <summary>
+        /// Text that identifies this piece and its prefab path in setState's error logs.
+        /// </summary>
+        private string describePiece(string path)
+        {
+            return "path = " + path + ", ID = " + ID + ", type = " + type
+                + ", pos = " + Position.x + "," + Position.y;
         }
 
 
@@ -882,14 +902,20 @@
 		/// <summary>
 		/// Loads each clip synchronously from Resources under Audio/se/ and yields once per clip,
 		/// so loading spreads over frames. Each clip is stored at the same index, and that index is
-		/// reported to loadFinish. gimmickName is not read.
+		/// reported to loadFinish. A clip that is not found is logged as an error under
+		/// gimmickName; its slot stays null and loadFinish is still called.
 		/// </summary>
 		public IEnumerator LoadSECo(string gimmickName, string[] filename, UnityAction<int> loadFinish)
         {
             gimmickSE = new AudioClip[filename.Length];
             for (int i = 0; i < filename.Length; i++)
             {
-                AudioClip audio = (AudioClip)Resources.Load("Audio/se/" + filename[i], typeof(AudioClip));
+                string sePath = "Audio/se/" + filename[i];
+                AudioClip audio = (AudioClip)Resources.Load(sePath, typeof(AudioClip));
+                if (audio == null)
+                {
+                    Debug.LogError(gimmickName + ": SE not found : " + sePath + " (index " + i + ")", this);
+                }
                 yield return audio;
                 gimmickSE[i] = audio;
                 loadFinish(i);
